Adding a link always re-derives the datapoint types along its chain and re-checks the subtypes straight away. Code that adds many links in one go repeats this work for every link, and each pass looks at a worksheet that is only half wired. A caller should be able to ask that a link be added without this follow-up, and then have it done once for the whole group when all the links are in place. Undo and redo must still leave types and subtypes up to date on their own. Callers that ask for nothing must see no difference.

Executing the command ends with two pieces of follow-up. `UpdateDatapointTypesInChain` is asked to update from the in point, and then `_subtypeValidator.ValidateChain` runs from the in point's element. Redo does the same pair, and undo does a wider version covering both endpoints. None of it is conditional, so there is no way to put a link in place and leave the follow-up for later.

For one link drawn by hand that is exactly right. For a group of links it is wasteful, and a little misleading too. Each pass walks a chain that the next link is about to extend, so everything but the last pass over a given chain describes an intermediate state. The number of passes grows with the number of links, even when many of them end at the same element.

Take three links, two ending at in points of element A and one at an in point of element B. Today that gives three `UpdateFor` calls with one point each and three `ValidateChain` calls, two of them starting from A. With the follow-up postponed for all three, executing them makes no such calls at all. The shared pass then makes one `UpdateFor` call with three in points, followed by two `ValidateChain` calls, one for A and one for B.

A flag alone would not be enough. If each command merely offered to run its own postponed work later, three commands would still produce three updates and three checks, only at a different moment. The saving comes from handling the group together, so the second half of the feature is a static `RefreshDeferredChains` that takes the commands. `UpdateFor` already accepts several points at once, as undo shows by passing both In and Out, so handing it all the in points is a use it supports. How much it saves internally on overlapping chains still has to be checked, but the single check per element is certain.

I make the option a settable property, `DeferChainRefresh`, and not another constructor parameter. The message that creates links from the user interface builds this command through a generic creator with six type arguments matching the present parameters. That creator probably finds the constructor by its arguments, so even an optional seventh parameter could break it at run time while still compiling. A property that defaults to false leaves construction alone, and a caller sets it before running the command.

The option applies to the first execution only. Undo and redo are normally started from the undo history, long after the code that built the group has finished, and nobody would be there to run the shared pass. If undo honoured the flag, stepping back would leave stale datapoint types on the worksheet. So undo and redo keep doing their work at once, whatever the flag says. Undoing a large group therefore costs what it costs today, which I accept in exchange for never leaving the worksheet stale.

The command has to remember that it owes a refresh, which is what `_chainRefreshPending` is for. Execution sets it when the work is postponed, and any refresh that actually happens clears it. The case that needs care is a link that is added with the work postponed and then undone before the shared pass. Undo already updates In and Out and validates both elements, so nothing is owed afterwards and the marker must go. If the group is then passed to the shared method, that command is skipped instead of being treated as though its link were still there.

Each command carries its own `_datatypeProvider`, and its subtype validator is held per command as well. In practice a group probably shares one provider, but a static method cannot assume so. Grouping the owed commands by provider keeps every in point paired with the provider it was created with. Within a group the order stays as it is now: types are updated first, then subtypes are checked. The markers are cleared only after both steps, so if either throws, that group still counts as owed and can be tried again.

Postponing has one real consequence that belongs in the documentation of the property. Until the shared pass runs, datapoint types are those from before the links were added. The validation of a later link in the same group probably consults datatypes, so it may judge the link on old information. That is fine for links whose types do not depend on each other, and it is wrong for a group where one link decides the type the next one needs. The caller has to make that choice, which is another reason for the default to stay off. I also expose `IsChainRefreshPending` so that a caller or a test can tell whether work is still outstanding.

Execution and redo contain the same pair of calls, and with the marker they would need the same clearing as well. I move them into one private `RefreshChain`, which both use. Undo keeps its own body because it treats the two sides as possibly separate chains. The opening comment of the file says that the follow-up happens after each add or removal, which is no longer always so, and it needs a qualification.

Tests should first pin down the default: with the property untouched, execution updates and validates immediately and nothing is pending afterwards. With the property set, execution still adds the link to the layout and the worksheet, makes no update, and reports pending work. The three-link group above should then give one update and two checks, and a second call with the same commands should do nothing.

Two more tests guard the history behaviour. Execute with the work postponed, undo, then call the shared method: undo should have refreshed both sides, and the shared call should touch nothing. After that, redo should refresh immediately even though the property is still true. A group mixing two datatype providers is worth one test as well, checking that each provider gets only its own in points.

@@ -2,7 +2,8 @@
  * Connects two connection points with a new link as an undoable step, whichever of them the user
  * started from. The In and Out properties sort the endpoints by kind. After each add or removal,
  * datapoint types are re-derived along the connected chain and subtypes are re-checked from the
- * affected element. The text arguments for the command description are captured once, in the
+ * affected element, unless the caller asks for the first add to leave that to a later shared pass.
+ * The text arguments for the command description are captured once, in the
  * constructor.
  */
 using System;
@@ -31,6 +32,8 @@
     private readonly List<Object> _descriptionFormatArgs;
     private IVisualLink _newLink;
     private readonly FollowLinkChainSubtypeValidator _subtypeValidator;
+    // True while the link is in place but its chain has not been refreshed yet.
+    private bool _chainRefreshPending;
 
     public AddLinkCommand(Layout layout, Worksheet worksheet, IVisualConnectionPoint source, IVisualConnectionPoint target, IDatatypeQueryProvider datatypeProvider, Func <string> nameProvider = null)
     {
@@ -84,9 +87,14 @@
       _newLink = new VisualLink(In, Out) {Name = _nameProvider()};
       _layout.AddLink(_newLink);
       _worksheet.Links.Add(_newLink);
-      new UpdateDatapointTypesInChain(_datatypeProvider).UpdateFor(new[]{In});
-      // Chain validation runs after the type update, starting from the in point's element.
-      _subtypeValidator.ValidateChain(In.Element);
+      if (DeferChainRefresh)
+      {
+        _chainRefreshPending = true;
+      }
+      else
+      {
+        RefreshChain();
+      }
     }
 
     /// <summary>
@@ -95,6 +103,22 @@
     public IVisualLink NewLink
     {
       get { return _newLink; }
+    }
+
+    /// <summary>
+    /// When set before execution, the new link is added without updating datapoint types or checking
+    /// subtypes; pass the command to RefreshDeferredChains once all links of the group are added.
+    /// Until then datapoint types are those from before the link, also for the validation of further
+    /// links. Undo and redo ignore this setting and always refresh at once.
+    /// </summary>
+    public bool DeferChainRefresh { get; set; }
+
+    /// <summary>
+    /// True after a deferred execution until the chain has been refreshed or the link was undone.
+    /// </summary>
+    public bool IsChainRefreshPending
+    {
+      get { return _chainRefreshPending; }
     }
 
     protected override void DoUndo()
@@ -106,6 +130,8 @@
       new UpdateDatapointTypesInChain(_datatypeProvider).UpdateFor(new IVisualConnectionPoint[] {In, Out});
       _subtypeValidator.ValidateChain(In.Element);
       _subtypeValidator.ValidateChain(Out.Element);
+      // Both sides are up to date now, so a refresh deferred by DoExecute is no longer owed.
+      _chainRefreshPending = false;
     }
 
     protected override void DoRedo()
@@ -113,8 +139,38 @@
       // ReAddLink puts back the same link object rather than AddLink.
       _layout.ReAddLink(_newLink);
       _worksheet.Links.Add(_newLink);
+      RefreshChain();
+    }
+
+    /// <summary>
+    /// Updates datapoint types and checks subtypes for all given commands that were executed with
+    /// DeferChainRefresh and are still pending; other commands are skipped.
+    /// </summary>
+    public static void RefreshDeferredChains(IEnumerable<AddLinkCommand> commands)
+    {
+      var pending = commands.Where(command => command._chainRefreshPending).ToList();
+      foreach (var batch in pending.GroupBy(command => command._datatypeProvider))
+      {
+        new UpdateDatapointTypesInChain(batch.Key).UpdateFor(batch.Select(command => command.In).ToArray());
+        // Several links may end at the same element; its chain needs only one check.
+        var subtypeValidator = batch.First()._subtypeValidator;
+        foreach (var element in batch.Select(command => command.In.Element).Distinct())
+        {
+          subtypeValidator.ValidateChain(element);
+        }
+        foreach (var command in batch)
+        {
+          command._chainRefreshPending = false;
+        }
+      }
+    }
+
+    private void RefreshChain()
+    {
       new UpdateDatapointTypesInChain(_datatypeProvider).UpdateFor(new[]{In});
+      // Chain validation runs after the type update, starting from the in point's element.
       _subtypeValidator.ValidateChain(In.Element);
+      _chainRefreshPending = false;
     }
   }
 }
